The mapped-components flag and the calendar counter text on a job are worked out when the job is loaded, then go stale. If the mapped component count or the upper calendar range value is edited, the view still shows the old state. The text also reads badly when data is incomplete: a range without an upper value shows "3- Months", one without a lower value "-6 Months", equal bounds "3-3 Months". Both should follow those two edits, and the text should carry no dangling hyphen or space, no repeated bound, and be empty when nothing is known.

The wrapper holds two pieces of derived state. IsMappedComponents is true when MappedComponentCount is above 1, and CalendarCounterValue is a display string put together from CalenderBasedCounter, CalendarRangeToValue and CalenderType. OnInitialised computes both, once. The setters of MappedComponentCount and CalendarRangeToValue write the entity, mark the wrapper dirty and fire their changed hook, but nothing in those steps goes back to the derived values, so a later edit leaves them describing the job as it was loaded.

Take a job loaded with a component count of 1. OnInitialised evaluates 1 > 1 and sets IsMappedComponents to false. If the count is then set to 2, the entity holds 2 and the notification for the count goes out, yet the flag stays false under the present lines. With the new lines the setter derives the flag again straight after the changed hook, 2 > 1 holds, and the flag becomes true.

The calendar text has the same fault. A calendar range job with counter 3, type "Months" and upper value 6 loads as "3-6 Months". Setting the upper value to 9 today changes the entity and leaves the text at "3-6 Months", which contradicts the field the user has just filled in. After the change the same assignment produces "3-9 Months" before the setter raises its own notification.

The second weakness is in how the string is assembled. The range branch concatenates the counter, a hyphen, the upper value, a space and the type without asking whether any of them is there. A null upper value therefore gives "3- Months", which the present comment even records as the outcome. A missing counter with upper value 6 gives "-6 Months", which is worse, because it reads as minus six. Once the text follows edits, clearing the upper value becomes an ordinary way to reach the first of these, so it makes sense to settle both matters together.

For the recalculation I call the deriving methods directly from the two setters. The changed hooks, OnMappedComponentCountChanged and OnCalendarRangeToValueChanged, look like the natural alternative, but they are probably partial methods, and another part of the class may already implement them. A second implementation would not compile. A direct call after the hook works either way, and it also picks up anything a hook does to the entity.

The position inside the setter matters. According to the comment on IsCritical, only a value that differs from the entity's is written and marks the wrapper dirty, while the notification is raised in both cases. I put the new calls beside the changed hook, in the block that runs for a real change. Assigning the same number again therefore does no extra work, and the wrapper is already marked dirty by the time the derived properties are assigned.

The rule for the flag moves into a small method of its own, so that OnInitialised and the setter share one threshold. Repeating the comparison in the setter would be shorter by a few lines, but then two copies of "above 1" could drift apart. The comparison itself stays as it is: a count of 2 gives true, 1 gives false, and null gives false because the lifted comparison yields false.

For the text I want one rule for joining two parts: use the separator only when both sides have content, otherwise return the side that does. The range is the two bounds joined by a hyphen, and the whole text is that result joined to the type by a space. This covers every combination of missing pieces without a branch for each one. With a null upper value the example becomes "3 Months"; with a missing counter and upper value 6 it becomes "6 Months".

Showing a lone upper bound as "6 Months" loses the hint that it is a maximum. I consider wording such as "up to 6 Months", but that brings a new English phrase into a display string whose only words come from the type, and it may need translating. The number that is known, without a false minus sign, is the modest choice. When every part is missing, the text is now empty rather than a single space.

Equal bounds deserve their own check. A lower and upper value of 3 currently show as "3-3 Months", which says nothing that "3 Months" does not. I compare the two as text, since text is what gets displayed. Reversed bounds, such as 6 and 3, I leave as "6-3 Months": swapping them silently would hide a data entry mistake from the person best placed to fix it.

I convert the counter and the type with Convert.ToString rather than assume a type for either. It accepts a string, a number or a nullable number, and the existing concatenation is equally tolerant of all of these. A null can come back as either null or an empty string depending on the overload, so the joining method tests for null or white space and treats both alike. Complete values are not trimmed, so a plain "3 Months" comes out exactly as before.

SetCalendarValues also changes shape slightly. At present it assigns the plain form to CalendarCounterValue and then overwrites it with the range form, so a range job passes through "3 Months" on the way to "3-6 Months". During loading that is probably harmless, but on a live edit a bound control could receive both. The new version settles _isCalendarRange first, builds the text in a local variable and assigns the property once. The field is still set without a notification of its own, and the comment saying so stays.

There is a limit to this. CalenderBasedCounter, CalenderType and JobIntervalTypeId also feed the text, and their setters are not among the ones I touch, so changing one of them after loading probably still leaves the text alone until something recalculates it. Whether those need the same treatment has to be checked where they are defined. The constructors that wrap an entity go through OnInitialised, so loading a job still derives both values. Some comments also need correcting, because the flag is no longer set only at initialisation and two properties now do more than the shared steps.

Tests can build the view model around a contract, as the existing test for entity-backed properties does. They should pin the flag going from false to true when the count moves from 1 to 2, and back again when it is cleared. For a calendar range they should cover 3 and 6, an edit of the upper value to 9, a cleared upper value, a missing counter, equal bounds, a missing type and nothing at all. One more case should confirm that an interval type other than the calendar range ignores the upper value and keeps "3 Months" when that value changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a job record and exposes several nullable fields as bindable properties that mark the
- * wrapper dirty only when a value really changes. On initialisation it derives whether components
- * are mapped from the component count. It also builds the calendar counter text, switching to a
- * range form when the interval type matches the calendar range key.
+ * wrapper dirty only when a value really changes. It derives whether components are mapped from
+ * the component count and builds the calendar counter text, which takes a range form when the
+ * interval type matches the calendar range key. Both are worked out on initialisation; the flag
+ * follows later changes of the component count, the text those of the upper range value.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Data;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -17,7 +18,8 @@
     public partial class SQLJobDatabaseItemViewModel : BaseEntityWrapper<SQLJobDatabaseContract>
     {
         /// <summary>
-        /// True only when MappedComponentCount is above 1; set in OnInitialised.
+        /// True only when MappedComponentCount is above 1; set by DeriveIsMappedComponents on
+        /// initialisation and after each change of the count.
         /// </summary>
         private bool _isMappedComponents;
         /// <summary>
@@ -38,7 +40,8 @@
         /// receives the value by reference and may alter it. Only a value that differs from the
         /// entity's is written, marks the wrapper dirty and fires the changed hook, while the
         /// notification is raised in both cases. The other properties in this region follow the
-        /// same steps.
+        /// same steps; MappedComponentCount and CalendarRangeToValue also refresh what is derived
+        /// from them, right after the changed hook.
         /// </summary>
         public bool? IsCritical
         {
@@ -75,6 +78,8 @@
                         this.Entity.MappedComponentCount = value;
                         this.AddConditionalIsDirty();
                         this.OnMappedComponentCountChanged();
+                        // Keeps the flag in step with the count that was just written.
+                        this.DeriveIsMappedComponents();
                     }
                     this.RaisePropertyChanged(() => this.MappedComponentCount);
                 }
@@ -135,6 +140,8 @@
                         this.Entity.CalendarRangeToValue = value;
                         this.AddConditionalIsDirty();
                         this.OnCalendarRangeToValueChanged();
+                        // The display text may contain the upper value, so it is built again.
+                        this.SetCalendarValues();
                     }
                     this.RaisePropertyChanged(() => this.CalendarRangeToValue);
                 }
@@ -145,30 +152,68 @@
         #region Private Methods
 
         private void OnInitialised()
+        {
+            this.DeriveIsMappedComponents();
+            this.SetCalendarValues();
+        }
+
+        private void DeriveIsMappedComponents()
         {
             // A count of 2 gives true, while 1 gives false; a null count also gives false, because
             // the lifted comparison with null yields false.
             this.IsMappedComponents = this.MappedComponentCount > 1;
-            this.SetCalendarValues();
         }
 
         /// <summary>
         /// Builds the calendar display text. For example, counter "3" and type "Months" give "3
         /// Months"; for a calendar range with upper value 6 the display text becomes "3-6 Months".
+        /// Missing parts are left out together with their separator.
         /// </summary>
         private void SetCalendarValues()
         {
-            // The plain form is set first and replaced by the range form for a calendar range.
-            this.CalendarCounterValue = this.CalenderBasedCounter + " " + this.CalenderType;
             // Assigned to the field with no notification; any interval type other than the
             // calendar range keeps the plain text.
             this._isCalendarRange = this.JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarRange);
-            if (_isCalendarRange)
-            {
-                // Only the display text takes the range; the counter itself is left as it is. A
-                // null upper value gives "3- Months".
-                this.CalendarCounterValue = this.CalenderBasedCounter + "-" + this.CalendarRangeToValue.ToString() + " " + this.CalenderType;
-            }
+
+            // Only the display text takes the range; the counter itself is left as it is.
+            string interval = Convert.ToString(this.CalenderBasedCounter);
+            if (this._isCalendarRange)
+            {
+                interval = BuildCalendarRangeText(interval, this.CalendarRangeToValue.ToString());
+            }
+
+            // Assigned once, so that a bound view never receives a half-built text.
+            this.CalendarCounterValue = JoinCalendarParts(interval, " ", Convert.ToString(this.CalenderType));
+        }
+
+        /// <summary>
+        /// Gives "3-6" for two different bounds and "3" when both are the same or the upper one is
+        /// missing. Reversed bounds are shown as they are stored.
+        /// </summary>
+        private static string BuildCalendarRangeText(string lower, string upper)
+        {
+            if (string.Equals(lower, upper))
+            {
+                return lower;
+            }
+            return JoinCalendarParts(lower, "-", upper);
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both have content. Otherwise the part
+        /// that has content is returned alone, or an empty text when neither has.
+        /// </summary>
+        private static string JoinCalendarParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+            }
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            return first + separator + second;
         }
         #endregion
     }
